A market-information reply carries the last-trade time only as separate text parts, so every reader has to join them and deal with missing ones. Let the reply itself supply a display-ready hours, minutes and seconds text, zero-padded, with null when a part is absent.

The reply holds the last-trade time as four separate strings, and the comment above them says outright that the class never combines them: whoever needs a time joins the parts and copes with nulls. That pushes the same small job onto each reader, and it is easy to get slightly wrong. MemberQuery already builds such a text with the format "{00}:{01}:{02}", where the doubled digits are only argument indexes and pad nothing. It reads LTPMin_c rather than LTPMinute_c, so it probably works on a different reply type, but it shows the shape that is wanted and the trap in it.

I put the joining on the reply as a method, GetLastTradeTime, and leave the individual parts as they are, so code that reads or fills them is unaffected. A method also signals that the value is derived and has nothing to assign. I return text rather than a parsed time because the parts are strings and nothing here promises that they are numeric; parsing would mean choosing a policy for bad digits. Milliseconds stay out: a part of "5" could mean five milliseconds or a truncated fraction, and I have no basis for deciding which.

With "9", "5" and "7", a plain join by the caller gives "9:5:7"; the new method gives "09:05:07". With "14", "30" and "00" it gives "14:30:00", since padding to two characters leaves longer parts alone. If the minute is null, string formatting would produce "9::7", which looks like a time but is not one, so the method returns null when any of the three parts is null or empty. A missing millisecond part does not matter to the result.

The comment over the fields becomes false once the class combines them, so it has to change too, while still warning those who need milliseconds or a parsed value. Tests should pin the padding, the two-digit case, and null for each of the three parts being null or empty in turn.

@@ -73,9 +73,9 @@
 		private short _marketType_s;
 		private short _sessionNo_s;
 		/// <summary>
-		/// The last-trade time is split over four separate strings and the class never combines
-		/// them. A caller that needs a time must join and parse the parts itself and handle any of
-		/// them being null.
+		/// The last-trade time is split over four separate strings. GetLastTradeTime joins the
+		/// hour, minute and second for display. A caller that needs the milliseconds or a parsed
+		/// time must still read the parts itself and handle any of them being null.
 		/// </summary>
 		private string _lTPHour_c;
 		private string _lTPMinute_c;
@@ -583,6 +583,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the last-trade time as HH:mm:ss text, or null when the hour, minute or second is
+		/// null or empty. The parts are not checked to be numeric, and milliseconds are left out.
+		/// </summary>
+		public string GetLastTradeTime()
+		{
+			if (string.IsNullOrEmpty(_lTPHour_c) || string.IsNullOrEmpty(_lTPMinute_c) || string.IsNullOrEmpty(_lTPSecond_c))
+			{
+				return null;
+			}
+
+			return _lTPHour_c.PadLeft(2, '0') + ":" + _lTPMinute_c.PadLeft(2, '0') + ":" + _lTPSecond_c.PadLeft(2, '0');
+		}
+
 		public string ReservedField4_ca
 		{
 			get
